The row count in this table base class always covers every row of the table. Tables whose rows are only partly meaningful, for example rows flagged as logically deleted, cannot use it to count the rows that matter. Derived table classes should be able to narrow what the count includes, while tables that do nothing keep the full count.

Today the RecordCount getter always sends "SELECT COUNT(*) FROM " plus this.Table, with nothing after the table name. It then checks that exactly one row came back and that the first column parses as a non-negative long. The query is fixed, so a derived table class has no way to say that only some rows count. The only other option would be to write its own copy of the query and of all the validation and error wrapping that follow it.

The simplest way to open this up is a protected virtual property on the base class that returns the condition part of a WHERE clause, with null as the default. The getter adds " WHERE " and the condition to the SQL only when the condition is present. I prefer this to a new counting method that takes a parameter. Such a method would either duplicate the whole getter body or move it into a method. Moving it would also change the method name that the catch block writes into the error message through MethodBase.GetCurrentMethod(). With the virtual property, the validation, the message texts and the finally that closes the recordset stay exactly as they are. The derived table classes are sealed, but they can still override a protected virtual member, and the condition comes from code, not from input.

Edge cases: null and empty conditions should both fall back to the full count. SClsCommonUtil.IsNullValue probably already treats an empty string as empty, since the constructor relies on it to reject the table name. A condition of only spaces would produce "WHERE " followed by nothing, which is invalid SQL. So I also skip the clause when the trimmed condition is empty. An invalid condition still fails in SQLSelect and is wrapped by the existing catch, the same as any other query error. COUNT(*) with a WHERE still returns exactly one row, so the comments and the one-row checks stay correct.

Example: for a table "T" with no override, the SQL is "SELECT COUNT(*) FROM T", both now and afterwards. For a derived class whose condition returns "FLG = 0", the SQL becomes "SELECT COUNT(*) FROM T WHERE FLG = 0", and the count covers only those rows. A test should check that the default SQL is unchanged and that a whitespace-only condition gives the full count.

@@ -32,6 +32,15 @@
         /// </summary>
         /// <remarks>データベース接続情報をセットする</remarks>
         protected STClsSQLiteConnect Conn { get; private set; }
+
+        /// <summary>
+        /// レコードカウント抽出条件プロパティ
+        /// </summary>
+        /// <remarks>RecordCountで件数に含めるレコードの条件 (WHERE句の条件部) を返す。未指定 (null・空) 時は全件を対象とする</remarks>
+        protected virtual string RecordCountCondition
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -91,8 +100,14 @@
 
                 try
                 {
-                    // 総数取得用
-                    Rec = this.Conn.SQLSelect("SELECT COUNT(*) FROM " + this.Table);
+                    // 総数取得用 (抽出条件指定時は条件に該当する件数)
+                    String Sql = "SELECT COUNT(*) FROM " + this.Table;
+                    String Cond = this.RecordCountCondition;
+                    if ((SClsCommonUtil.IsNullValue(Cond) == false) && (Cond.Trim().Length > 0))
+                    {
+                        Sql += " WHERE " + Cond;
+                    }
+                    Rec = this.Conn.SQLSelect(Sql);
                     // COUNT(*) always yields exactly one row. A null result or zero rows is
                     // reported as an unknown count, and more than one row as a failed count.
                     if (Rec == null || Rec.RecordCount < 1)
